The menu and opening tests leave several behaviours unchecked. Nothing shows that a stored master volume is restored and shown when the scene loads. Nothing covers turning reduced motion off again, or confirms that reduced motion really holds the camera still. Nothing checks that the montage and the menu lightning stop once the game starts. Pausing is only tested in its negative form, during the wake; no test shows that Escape, the pause button or a lost focus pause the game once seated and freeze the countdown. These cases need coverage so regressions in settings and pausing are caught.

The test class builds the workshop scene, advances simulated time and reads private flow fields by name. It covers a lot of the opening, but several of its checks only go one way. The reduced-motion test builds with `CysaVik.ReducedMotion` already set to 1 and asserts that `menuRoutine` is null and the toggle is on. The name says the menu "keeps still", yet the camera's pose is never checked. A build that drops the montage routine but still drifts the camera some other way would pass.

The settings test turns reduced motion on from the menu and confirms that the montage stops and the preference is saved. The opposite direction is never exercised. Nothing shows that switching the toggle off restarts `menuRoutine`, writes 0 back to PlayerPrefs, or brings back the full-length wake. That matters because the settings test ends by showing reduced motion makes the player seated within 6 s. The matching claim, that the normal wake is longer, exists only as the 8.8 s in a settings-test comment and the 9.5 s reached in the start theory.

Master volume is in the same position. The settings test shows that clicking the slider sets the master volume to 0.5, rescales the music source, keeps `AudioListener.volume` at 1, and saves 0.5 under `CysaVik.MasterVolume`. It never shows that a stored value is read back on load. The reduced-motion test already uses a setup delegate that writes PlayerPrefs before the build. I can use the same pattern with `PlayerPrefs.SetFloat("CysaVik.MasterVolume", 0.5f)` and then assert that `GetMasterVolume()` is 0.5, the listener stays at 1, the menu music has an active source, and, once the popup is opened, the slider shows 0.5 and the value label reads "50%". The settings test already establishes the slider path, the label path and the comparison precisions.

Pausing is the largest gap. The start theory carefully shows that Escape, a lost focus and the hidden pause button do nothing during the wake. The comment "No pause while waking" implies pausing does work later, but no test shows it. The countdown is the core of gameplay, so a test that the timer freezes while paused is worth having. The skip test already shows how to reach running gameplay quickly: tap Enter, wait up to 12 s for "Seated", step once, click SKIP TUTORIAL. After that `timerRunning` is true. The pause test needs that same sequence, so I will move it into a private helper beside `Step`, `Line` and `MusicSource`. The helper asserts `timerRunning` at the end, so a failure is reported at the point where getting into gameplay went wrong. I leave the skip test itself alone. It asserts on the intermediate state in its own words, and rewriting it to use the helper would weaken nothing but would also add nothing.

For the pause test I build with `gameplaySeconds = 120f`, as the skip test does, and run one second of gameplay. Escape followed by a step should set `isPaused`. I then record `timeRemaining` and run three more seconds. Under the current lines nothing asserts anything here. Under the new lines the value must still equal the recorded one to three decimals. For example, if it was about 119 when paused, it must still be about 119 after the three seconds, not about 116. A second Escape must clear `isPaused`. One more second must then lower the time by between 0.5 and 1.5, the same tolerance the skip and tutorial tests use for their one-second checks.

The same test then covers the other two routes the wake test rules out. Clicking "Workshop UI/Gameplay HUD/Pause Button" must now pause rather than throw. The throw during the wake shows the button is hidden or disabled at that point, so once seated it is expected to be usable. Losing focus must pause. I also assert that regaining focus does not resume on its own, since a game that unpauses the moment the window regains focus would surprise the player. After each route, Escape resumes, so every case starts from an unpaused state. I put a step after each Escape tap, because the start theory steps after a tap before reading state. I do not rely on the tap taking effect in the same frame.

Back in the start theory, the montage routine is asserted to be running in the menu, but nothing says it ends. I add one assertion right after the wake's camera and field-of-view checks: `menuRoutine` is null once the game starts. The theory runs once for Enter, Space and the start button, so all three routes get the check without repeating it.

The lightning and montage test needs a similar tail. Its name says these effects run until the game starts, and it ends by tapping Enter and checking that face A's screen powers up. It never checks that the lightning or the montage actually stop. I keep the `WorkshopGameFlow` the build returns, which that test currently discards. After the existing screen-power assertion, I step once and assert that `menuRoutine` is null and the state is "Waking". Then I run 180 frames, three seconds at the loop's 60 frames per second, and require the flash intensity to stay at 0 on every frame. I considered also requiring that `LightningStrike` never sounds in that window. A strike cue that began just before the tap could legitimately still be reported, though, so I leave that out and keep only the light, which the test already shows is back at 0 when the loop ends.

For the reduced-motion still-camera check, I capture the camera position and rotation after the existing 0.5 s and run five more seconds. The camera must move less than 1 mm and turn less than 0.1°. That is far tighter than the 8 cm and 1.5° the montage test uses to decide a mark is reached. So any montage movement at all would fail, while float noise would not. I also assert again that `menuRoutine` is still null after the five seconds, so the routine does not start late.

The turn-off test builds with reduced motion stored as 1 and checks that the toggle is on. It clicks the toggle and asserts three things: it is off, `menuRoutine` is non-null at once, and the reloaded `CysaVik.ReducedMotion` is 0. It then starts the game. The settings test says the full wake takes about 8.8 s, and the theory is seated by about 9.5 s. So `RunUntil` for "Seated" must fail within 6 s and then succeed within a further 4 s. A wake still running at the shortened length would fail the first check. A wake that never seats would fail the second.

These checks do change expectations for callers of the scene. The tests now require that a stored volume is applied on load, that the toggle works both ways, and that pausing works once seated. Each check follows from behaviour the existing tests already imply rather than inventing new rules, and no existing assertion is loosened. Apart from `PlayerPrefs.SetFloat`, every call the new code makes is one the file already makes in the same form: `Host.SetFocus`, `TestPlay.Tap`, `TestPlay.RunUntil`, `WorkshopScene.Read` and `Find`, `PlayerPrefs.Reload`, `GetMasterVolume` and `MusicSource`. No new imports are needed.

Finally, the header comment lists what the class covers, so it has to grow. It should mention turning reduced motion off again, restoring a stored volume, pausing once seated, and the menu effects stopping when the game starts. Otherwise the summary no longer matches the tests below it.

@@ -1,7 +1,8 @@
 /*
- * Covers the menu and the opening: loading into the menu, reduced motion, starting the game by
- * keyboard or button, the guided tutorial, skipping it, the settings popup, and the menu's
- * lightning and camera montage. Each test resets the Host and builds the scene with
+ * Covers the menu and the opening: loading into the menu, reduced motion and turning it off
+ * again, restoring a stored master volume, starting the game by keyboard or button, the guided
+ * tutorial, skipping it, pausing once seated, the settings popup, and the menu's lightning and
+ * camera montage, which stop when the game starts. Each test resets the Host and builds the scene with
  * WorkshopScene.Build, sometimes with a setup delegate that changes the flow or PlayerPrefs. It
  * then advances time with Host.Run or TestPlay.RunUntil and asserts on private flow fields read by
  * name, UI found by hierarchy path, and the cues WorkshopScene.SoundingCues reports. Step and Line
@@ -62,6 +63,59 @@
             Assert.Null(WorkshopScene.Read<object>(flow, "menuRoutine"));
             // The toggle shows the stored reduced-motion setting.
             Assert.True(WorkshopScene.Find<Toggle>(Rail + "Reduced Motion Toggle").isOn);
+            // With no montage the camera holds its pose: over 5 s it moves less than 1 mm and turns
+            // less than 0.1°, and the routine does not start late.
+            Vector3 position = Camera.main.transform.position;
+            Quaternion rotation = Camera.main.transform.rotation;
+            Host.Run(5f);
+            Assert.True(Vector3.Distance(Camera.main.transform.position, position) < 0.001f);
+            Assert.True(Quaternion.Angle(Camera.main.transform.rotation, rotation) < 0.1f);
+            Assert.Null(WorkshopScene.Read<object>(flow, "menuRoutine"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ReducedMotionCanBeTurnedOffAgain()
+        {
+            Host.Reset();
+            WorkshopGameFlow flow = WorkshopScene.Build(f => PlayerPrefs.SetInt("CysaVik.ReducedMotion", 1));
+            Host.Run(0.5f);
+            Toggle reducedMotion = WorkshopScene.Find<Toggle>(Rail + "Reduced Motion Toggle");
+            Assert.True(reducedMotion.isOn);
+
+            WorkshopScene.Click(reducedMotion);
+            Assert.False(reducedMotion.isOn);
+            // Turning reduced motion off starts the montage routine again at once.
+            Assert.NotNull(WorkshopScene.Read<object>(flow, "menuRoutine"));
+            PlayerPrefs.Reload();
+            Assert.Equal(0, PlayerPrefs.GetInt("CysaVik.ReducedMotion"));
+
+            // The wake is back to its full length: not seated within 6 s, but seated within a
+            // further 4 s.
+            TestPlay.Tap(Keyboard.current.enterKey);
+            Assert.False(TestPlay.RunUntil(() => TestPlay.State(flow) == "Seated", 6f));
+            Assert.True(TestPlay.RunUntil(() => TestPlay.State(flow) == "Seated", 4f));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void StoredMasterVolumeIsShownAndAppliedOnLoad()
+        {
+            Host.Reset();
+            // The setup delegate stores MasterVolume = 0.5 in PlayerPrefs for this build.
+            WorkshopGameFlow flow = WorkshopScene.Build(f => PlayerPrefs.SetFloat("CysaVik.MasterVolume", 0.5f));
+            Host.Run(1.5f);
+
+            Assert.Equal("Menu", TestPlay.State(flow));
+            Assert.Equal(0.5f, WorkshopAudioManager.Instance.GetMasterVolume(), 2);
+            // As after a slider change, the listener stays at 1 and the menu music still plays.
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.NotNull(MusicSource(WorkshopAudioCue.MenuMusic));
+
+            // The popup shows the stored value rather than the 0.8 default.
+            WorkshopScene.Click(WorkshopScene.Find<Button>(Rail + "Settings Button"));
+            Assert.Equal(0.5f, WorkshopScene.Find<Slider>("Workshop UI/Settings Popup/Volume Slider").value, 3);
+            Assert.Equal("50%", WorkshopScene.Find<Text>("Workshop UI/Settings Popup/Master Volume Value").text);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -86,6 +140,8 @@
             // Right after starting, the camera sits within 5 cm of the waking mark.
             Assert.True(Vector3.Distance(Camera.main.transform.position, waking.position) < 0.05f);
             Assert.Equal(42f, Camera.main.fieldOfView);
+            // Starting the game ends the menu's montage routine, whichever way it was started.
+            Assert.Null(WorkshopScene.Read<object>(flow, "menuRoutine"));
             Assert.Contains(WorkshopAudioCue.MenuClose, WorkshopScene.SoundingCues());
             Assert.Equal("Hey, do you hear me?", TestPlay.Subtitles().text);
 
@@ -210,6 +266,48 @@
             // RunUntil returning false means that over 30 s neither the calculator line nor any
             // tutorial step came back.
             Assert.False(TestPlay.RunUntil(() => Line(flow) == "TUTORIAL_CALCULATOR" || Step(flow) != "None", 30f));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void PausingOnceSeatedFreezesTheCountdown()
+        {
+            Host.Reset();
+            WorkshopGameFlow flow = WorkshopScene.Build(f => f.gameplaySeconds = 120f);
+            Host.Run(0.5f);
+            SkipToGameplay(flow);
+            Host.Run(1f);
+
+            // Escape pauses the game, and while paused the remaining time does not move.
+            TestPlay.Tap(Keyboard.current.escapeKey);
+            Host.Step();
+            Assert.True(WorkshopScene.Read<bool>(flow, "isPaused"));
+            float frozen = WorkshopScene.Read<float>(flow, "timeRemaining");
+            Host.Run(3f);
+            Assert.Equal(frozen, WorkshopScene.Read<float>(flow, "timeRemaining"), 3);
+
+            // A second Escape resumes, and the countdown goes on at one second per second.
+            TestPlay.Tap(Keyboard.current.escapeKey);
+            Host.Step();
+            Assert.False(WorkshopScene.Read<bool>(flow, "isPaused"));
+            Host.Run(1f);
+            Assert.InRange(WorkshopScene.Read<float>(flow, "timeRemaining"), frozen - 1.5f, frozen - 0.5f);
+
+            // Unlike during the wake, the pause button works once seated.
+            WorkshopScene.Click(WorkshopScene.Find<Button>("Workshop UI/Gameplay HUD/Pause Button"));
+            Assert.True(WorkshopScene.Read<bool>(flow, "isPaused"));
+            TestPlay.Tap(Keyboard.current.escapeKey);
+            Host.Step();
+            Assert.False(WorkshopScene.Read<bool>(flow, "isPaused"));
+
+            // Losing focus pauses the game, and regaining it does not resume on its own.
+            Host.SetFocus(false);
+            Assert.True(WorkshopScene.Read<bool>(flow, "isPaused"));
+            Host.SetFocus(true);
+            Assert.True(WorkshopScene.Read<bool>(flow, "isPaused"));
+            TestPlay.Tap(Keyboard.current.escapeKey);
+            Host.Step();
+            Assert.False(WorkshopScene.Read<bool>(flow, "isPaused"));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -270,7 +368,7 @@
             Host.Reset();
             // The montage start delay is shortened to 0.5 s so the whole sequence fits in the 9 s
             // loop.
-            WorkshopScene.Build(f => f.montageStartupDelay = 0.5f);
+            WorkshopGameFlow flow = WorkshopScene.Build(f => f.montageStartupDelay = 0.5f);
             Light flash = WorkshopScene.Find<Light>("Keeper's Workshop/Practical lights/Lightning flash");
             Renderer skyline = WorkshopScene.Find<Renderer>("Keeper's Workshop/KeepersWorkshop/Distance_east_basin_skyline");
             MaterialPropertyBlock block = new MaterialPropertyBlock();
@@ -317,6 +415,16 @@
 
             TestPlay.Tap(Keyboard.current.enterKey);
             Assert.Equal(1f, ScreenPower("A_PixelScreen"));
+            // Starting ends the montage and the menu lightning: the routine is gone, and over the
+            // next 3 s the flash stays dark on every frame.
+            Host.Step();
+            Assert.Null(WorkshopScene.Read<object>(flow, "menuRoutine"));
+            Assert.Equal("Waking", TestPlay.State(flow));
+            for (int frame = 0; frame < 60 * 3; frame++)
+            {
+                Host.Step();
+                Assert.Equal(0f, flash.intensity);
+            }
             Assert.Empty(Host.Exceptions);
         }
 
@@ -329,6 +437,19 @@
         private static string Line(WorkshopGameFlow flow) => WorkshopScene.Read<string>(flow, "activeReactionKey");
 
         /// <summary>
+        /// Starts the game with Enter, waits up to 12 s for the player to be seated and presses
+        /// SKIP TUTORIAL, so the countdown is running when it returns.
+        /// </summary>
+        private static void SkipToGameplay(WorkshopGameFlow flow)
+        {
+            TestPlay.Tap(Keyboard.current.enterKey);
+            Assert.True(TestPlay.RunUntil(() => TestPlay.State(flow) == "Seated", 12f));
+            Host.Step();
+            WorkshopScene.Click(WorkshopScene.Find<Button>("Workshop UI/Gameplay HUD/Dialogue Panel/SKIP TUTORIAL"));
+            Assert.True(WorkshopScene.Read<bool>(flow, "timerRunning"));
+        }
+
+        /// <summary>
         /// Returns the source of the first active music voice playing the given cue, or null if no
         /// voice matches.
         /// </summary>
